When an alert fires while an order ticket is already open, the alert popup shows its values but opens no ticket, and nothing in the popup lets the user open one later. The user then has to find the symbol by hand, just when speed matters.

Let the user open a buy or sell ticket for the alerted symbol from the popup itself, whenever orders can be placed. Index alerts should not offer this. If a ticket is still open, say so in the popup rather than doing nothing. Tickets that open automatically today must keep doing so.

The popup has one chance to lead to an order, and it takes that chance while it loads. Once the alert value and triggered value labels are filled, it asks WorkSpace.IsWsforms("FrmOrder"), and if a ticket form is already open it returns. That is sensible for a ticket nobody asked for, because it should not disturb one that is being filled in. But the return is final: the alert's wish for a ticket is dropped and the popup never comes back to it.

The cause is that the popup holds only display controls. Its fields are labels, a table and a text box, so there is nothing to click once the automatic route has been skipped. An alert that asks for no ticket at all ends in the same place: the user reads the value and must go elsewhere to act on it.

Take an alert on token 26000 that asks for a buy ticket, arriving while a FrmOrder form is open. Today both value labels are filled, IsWsforms answers true, and the method returns. After the user closes the other ticket, the popup still offers nothing. With the new lines the popup also carries Buy and Sell. A click on Buy while the other ticket is open shows "Order ticket already open" beside the buttons, and a click after it is closed hides that text and calls TradeFactory.BuyOrder with 26000.

One alternative is to queue the skipped ticket and open it as soon as the other closes. I decide against it. It would need a signal that the ticket has closed, and it would throw an order form at the user at a moment they did not choose, possibly long after the price has moved. Removing the check is worse still, since it would break the one-ticket rule for automatic tickets. A click is an explicit request, so buttons fit the need and leave the automatic route alone.

The buttons should appear only where they can lead somewhere. I tie their panel to LoginManager.IsOMSValid and to a token longer than three characters. This form treats shorter tokens as indices, and an index is probably not something one can order directly. So token 12, with two characters, gets no buttons, while 26000, with five, does when the login allows orders. The panel starts hidden, so a failure earlier in the fill never leaves buttons beside half-filled labels.

The position of that assignment matters. It has to come before the IsWsforms check, because the early return is exactly the case the buttons exist for. Placed after the return, the feature would be missing whenever it is most needed. It also must not depend on what OrderPopUp holds, since a user may want a ticket for an alert that was set up without one.

A popup can stay on screen for a long time, so the state at load cannot be trusted at the click. OpenTicket therefore asks IsOMSValid again, and if orders are no longer possible it hides the whole panel, which matches what loading in that state would have given. It then asks for an open FrmOrder afresh. Any exception goes to Logs.Write, so a failing ticket does not bring the popup down.

I also want to be strict about which symbol is ordered. The form's _alert field is filled separately from the labels, and if a new alert were handed to a popup that is already displayed, the field could move on while the labels still describe the earlier one. I have not checked whether the base form ever does that. The cost of being wrong is a ticket for another symbol, so I keep the displayed alert in _shownAlert at the moment the buttons are set, and the clicks use only that.

For the refusal I prefer a label inside the panel to a message box. This form is topmost, and a modal dialog for such a small remark would add another window to dismiss. The label is shown or hidden on every click according to the current answer, so it disappears once a click goes through. If the first ticket comes from the popup itself, a second click is probably refused the same way, as the form it opens is presumably FrmOrder.

The layout needs room for one more row. The table is 143 px high with rows of 30, 25, 25 and 25 px, which leaves 38 px for the note. The buttons are 25 px high with the default 3 px margin above and below, so the panel needs 31 px. I raise the table and the client height to 174, and the note row still comes to 38 px when the buttons are present. The new row sizes itself, so when the panel is hidden it should collapse and the note row takes the spare height. The popup is then 31 px taller for everyone, which is a visible difference but a small one.

A FlowLayoutPanel across both columns suits this better than putting the buttons straight into the cells. The first column is only 70 px wide, narrower than a 75 px button, and the second takes all the rest, so the two buttons would sit unevenly. With the panel they stand side by side and the remark follows them. I turn wrapping off so that a long remark cannot push the row to a second line.

The taller form also affects the painted band. It is now drawn to Height - 100, so a form 170 px high gets 70 px of gradient. At 201 px the same expression would give 101 px and stretch the colour further down behind the values. Using Height - 131 gives 70 px again, so the band keeps its extent. The limit at which the rectangle loses its height moves from 100 to 131 px, which is well below the designed size.

The caller side stays as it is. MainProg creates the popup by its name through Manager.Create, with an alert object and bounds from WindowsBound.Get, and neither the name nor the constructor changes. What still has to be checked is whether those bounds restore a saved height; if they do, an older, smaller height could squeeze the note until it is saved anew. The button captions are plain literals, because I do not know whether the string table has entries for them.

A test should pin down four situations with a valid order login: token 26000 with no ticket open, where Sell reaches SellOrder with that token; the same token with FrmOrder open, where the buttons are present, the remark appears and no ticket call is made; the same popup after that form closes, where the click goes through and the remark is gone; and token 12, where no buttons appear. A fifth case without a valid login should show none either, and losing the login between load and click should hide them without a ticket. Automatic buy and sell tickets should be exercised once each to confirm that they still open unasked.

@@ -42,6 +42,15 @@
         private CTableLayoutPanel tableLayoutPanel1;
         public CLabel labelPersonalMsg;
         private TextBox txtboxMsg;
+        private FlowLayoutPanel panelOrder;
+        private Button buttonBuy;
+        private Button buttonSell;
+        private CLabel labelOrderNote;
+        /// <summary>
+        /// The alert that the labels describe. The order buttons use it, so a ticket is always for
+        /// the symbol on screen.
+        /// </summary>
+        private Alert _shownAlert;
 
         public FrmDisplayAlert()
         {
@@ -199,7 +208,13 @@
                 labelAlertValue.Text = Strings.Strings.Get("ALERTVAL") + " : " + _alert.Value.ToString(Symbols.Symbols.PriceFormatString(_alert.Token));
                 labelTriggeredValue.Text = Strings.Strings.Get("TRIGVAL") + " : " + _alert.LastTriggeredValue.ToString(Symbols.Symbols.PriceFormatString(_alert.Token));
 
-                // No ticket is opened while a "FrmOrder" form is already open in the workspace.
+                // The buttons are offered whenever orders can be placed, whatever OrderPopUp holds.
+                // Index tokens, which have three characters or fewer, get none.
+                _shownAlert = _alert;
+                panelOrder.Visible = LoginManager.IsOMSValid && _alert.Token.ToString().Length > 3;
+
+                // No ticket opens by itself while a "FrmOrder" form is already open in the
+                // workspace. The buttons above remain for that case.
                 // BUY is tested before SELL, so a value holding both opens a buy ticket.
                 if (WorkSpace.IsWsforms("FrmOrder"))
                     return;
@@ -219,11 +234,52 @@
             }
         }
 
+        private void buttonBuy_Click(object sender, EventArgs e)
+        {
+            OpenTicket(true);
+        }
+
+        private void buttonSell_Click(object sender, EventArgs e)
+        {
+            OpenTicket(false);
+        }
+
+        /// <summary>
+        /// Opens a buy or sell ticket for the alert on screen. While another ticket is open, it
+        /// only shows a remark beside the buttons.
+        /// </summary>
+        private void OpenTicket(bool buy)
+        {
+            try
+            {
+                // The popup may have been open for long, so the login is checked again.
+                if (!LoginManager.IsOMSValid)
+                {
+                    panelOrder.Visible = false;
+                    return;
+                }
+
+                var ticketOpen = WorkSpace.IsWsforms("FrmOrder");
+                labelOrderNote.Visible = ticketOpen;
+                if (ticketOpen)
+                    return;
+
+                if (buy)
+                    TradeFactory.BuyOrder(_shownAlert.Token);
+                else
+                    TradeFactory.SellOrder(_shownAlert.Token);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+            }
+        }
+
         private void FrmDisplayAlert_Paint(object sender, PaintEventArgs e)
         {
-            // The gradient covers the form from the top down to 100 px above its bottom edge, e.g.
-            // 70 px for a height of 170. The icon sits in the 60 px left padding.
-            Rectangle myRectangle = new Rectangle(0, 0, Width, Height - 100);
+            // The gradient covers the form from the top down to 131 px above its bottom edge, e.g.
+            // 70 px for a height of 201. The icon sits in the 60 px left padding.
+            Rectangle myRectangle = new Rectangle(0, 0, Width, Height - 131);
             LinearGradientBrush linearGradientBrush = new LinearGradientBrush(myRectangle, Themes.Color2, Color.Transparent, LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(linearGradientBrush, myRectangle);
             // Drawn after the fill so that the gradient does not cover the icon.
@@ -246,8 +302,9 @@
         /// to 3 hold the symbol, description and two value labels, each spanning both columns. Row
         /// 4 pairs the "Message:" label in the 70 px first column with the read-only multiline note
         /// box, which fills the rest. Rows 0 to 3 are fixed at 30, 25, 25 and 25 px, and row 4
-        /// takes the remaining height. The form has a fixed size, has no minimize or maximize box,
-        /// and stays on top of other windows.
+        /// takes the remaining height. Row 5 holds the order buttons and sizes itself to them; they
+        /// start hidden. The form has a fixed size, has no minimize or maximize box, and stays on
+        /// top of other windows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +315,10 @@
             tableLayoutPanel1 = new CTableLayoutPanel();
             labelPersonalMsg = new CLabel();
             txtboxMsg = new TextBox();
+            panelOrder = new FlowLayoutPanel();
+            buttonBuy = new Button();
+            buttonSell = new Button();
+            labelOrderNote = new CLabel();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -323,16 +384,18 @@
             tableLayoutPanel1.Controls.Add(labelDesc, 0, 1);
             tableLayoutPanel1.Controls.Add(LableSymbolName, 0, 0);
             tableLayoutPanel1.Controls.Add(txtboxMsg, 1, 4);
+            tableLayoutPanel1.Controls.Add(panelOrder, 0, 5);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(60, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowCount = 6;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Size = new Size(351, 143);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel1.Size = new Size(351, 174);
             tableLayoutPanel1.TabIndex = 2;
             // 
             // labelPersonalMsg
@@ -360,12 +423,53 @@
             txtboxMsg.Size = new Size(275, 32);
             txtboxMsg.TabIndex = 3;
             // 
+            // panelOrder
+            // 
+            panelOrder.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(panelOrder, 2);
+            panelOrder.Controls.Add(buttonBuy);
+            panelOrder.Controls.Add(buttonSell);
+            panelOrder.Controls.Add(labelOrderNote);
+            panelOrder.Dock = DockStyle.Fill;
+            panelOrder.Margin = new Padding(0);
+            panelOrder.Name = "panelOrder";
+            panelOrder.TabIndex = 4;
+            panelOrder.Visible = false;
+            panelOrder.WrapContents = false;
+            // 
+            // buttonBuy
+            // 
+            buttonBuy.Name = "buttonBuy";
+            buttonBuy.Size = new Size(75, 25);
+            buttonBuy.TabIndex = 0;
+            buttonBuy.Text = "Buy";
+            buttonBuy.UseVisualStyleBackColor = true;
+            buttonBuy.Click += buttonBuy_Click;
+            // 
+            // buttonSell
+            // 
+            buttonSell.Name = "buttonSell";
+            buttonSell.Size = new Size(75, 25);
+            buttonSell.TabIndex = 1;
+            buttonSell.Text = "Sell";
+            buttonSell.UseVisualStyleBackColor = true;
+            buttonSell.Click += buttonSell_Click;
+            // 
+            // labelOrderNote
+            // 
+            labelOrderNote.AutoSize = true;
+            labelOrderNote.Name = "labelOrderNote";
+            labelOrderNote.Padding = new Padding(0, 5, 0, 0);
+            labelOrderNote.TabIndex = 2;
+            labelOrderNote.Text = "Order ticket already open";
+            labelOrderNote.Visible = false;
+            // 
             // FrmDisplayAlert
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new Size(471, 143);
+            ClientSize = new Size(471, 174);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
